The characteristics mapping control reads its language only once, when it loads. If a form sets LanguageParameter afterwards, the grid keeps showing the old language's rows, and the translate column stays hidden or shown as the first language left it. Users can then edit rows of one language while the form says another.

Setting a different language on a loaded control should show that language's rows straight away, with the translate column hidden only for the default language. An entry still being typed should be kept for its own row. Setting the language before load, or setting the same one again, should behave as today.

LanguageParameter is a plain property today: its setter stores the value in languageParameter and does nothing more. The only place that acts on the value is the Load handler, which passes it to the query and compares it with DefaultLanguageISOCode. The field's own comment says as much: changing it after Load neither reloads rows nor changes the translate column. So a form that offers a language choice beside this grid has no way to make the grid follow it.

The translate column has a second, quieter problem. The Load handler only ever sets ToTranslate.Visible to false. That is enough when it runs once, but if I simply run the same code again for another language, a column hidden for the default language never comes back. The rule has to decide both ways, so I assign the visibility from the result of the comparison instead of only hiding.

Take a default language of "en". The control loads with "en", so the grid holds the "en" rows and the translate column is hidden. The form then sets "fr". Under the present lines the field becomes "fr", while the grid still shows the "en" rows and the column stays hidden. Under the new lines the setter sees a different value on a loaded control, the table is emptied and filled with the "fr" rows, and the column becomes visible because "fr" is not "en". Going back to "en" hides it again.

The other direction fails in the same way today. If the control loads with "fr" and is then set to "en", the translate column stays on view for the default language, where there is nothing to translate. With the new lines, the comparison yields true and the column disappears. A null or empty code still makes the comparison false, so the column is visible in that case, as the present condition and the property's comment have it.

I move the query and the visibility rule out of the Load handler into one private method that both the handler and the setter call. The alternative is a public reload method that the form must remember to call after setting the property. That leaves the mismatch in place for every caller who forgets, and it makes two steps out of what is really one. Letting the property do the work also means that code which sets it once before load needs no change at all.

The setter must not query too early. Forms set the language before Load runs, and the handler skips the query in the designer. I keep a flag, isLoaded, which the Load handler turns on inside its existing DesignMode check. Until then the setter only stores the value, so the first query still happens in Load and a control in the designer never reaches it through the property. I turn the flag on before the first query rather than after it, so that if that query fails, choosing another language still tries again.

Setting the same code again returns at once. Today that assignment has no effect, and a form that sets the property repeatedly should not pay for a query each time or lose its place in the grid. The cost is that assigning the same code is not a way to refresh, which is fine because nobody can rely on that today.

An unfinished entry needs care. The header comment says each row is saved as soon as one of its cells changes, but a value still being edited has not reached its cell yet. If I emptied the table at that moment, the entry would be lost. So the setter calls EndEdit on the grid first, while the old rows are still there, and the normal cell-changed save takes the value. I do this before storing the new code, so that if the save throws, the property still names the language whose rows are on screen. An entry the grid cannot accept is still dropped with its row.

I clear the table before filling it. I have not confirmed whether DataHelper.LoadDataTable empties the table itself; if it only adds rows, a second call would mix two languages. Clearing an already empty table on the first load does no harm. It also means that a failed reload leaves an empty grid rather than rows of the wrong language, and the error reaches the code that set the property. The current cell will probably return to the start of the grid after a switch, which seems right for a different set of rows.

A test should pin down that setting the property before load runs no query, that a change from "en" to "fr" after load leaves only "fr" rows and shows the translate column, and that the way back hides it. It should also check that repeating "fr" queries nothing, and that a cell in edit when the language changes is saved to its old row. The comments on the field, the property and the file header need to say the same, since the present ones describe a value that only counts at load.

@@ -1,7 +1,8 @@
 /*
  * Lists characteristic-mapping rows for the signed-in account and one language in an editable
  * grid, and saves each row as soon as one of its cells changes. Load fills the typed DataSet
- * table, and the binding source shows that table in the grid, whose columns are bound by
+ * table, a later change of LanguageParameter fills it again for the new language, and the
+ * binding source shows that table in the grid, whose columns are bound by
  * DataPropertyName. CellValueChanged keeps the translate and all-languages boxes from both being
  * ticked, then builds a data object from the current row's cells and sends it to the CRUD service.
  * CurrentCellChanged locks or unlocks the translate cell from the row's mapped box.
@@ -36,20 +37,44 @@
         /// </summary>
         private string    cst_Req = "SELECT * FROM SageMuranoMapCharacteristics WHERE (AccountsID = @AccountIDParameter AND Language = @LanguageParameter)";
         /// <summary>
-        /// Read only inside Load, both as the query parameter and for the default-language
-        /// comparison, so changing it after Load neither reloads rows nor changes the translate
-        /// column.
+        /// Set by Load outside the designer. Until then a new language is only stored, because
+        /// Load itself runs the first query.
+        /// </summary>
+        private bool      isLoaded = false;
+        /// <summary>
+        /// Read only inside LoadCharacteristics, both as the query parameter and for the
+        /// default-language comparison.
         /// </summary>
         private string    languageParameter;
         
         /// <summary>
-        /// The setter does no check, so a null or empty code goes to the query as is and also
-        /// leaves the translate column visible.
+        /// Once the control is loaded, setting a different code reloads the rows at once; setting
+        /// the same code again does nothing. The code itself is not checked, so a null or empty
+        /// one goes to the query as is and also leaves the translate column visible.
         /// </summary>
         public string LanguageParameter
         {
             get { return   languageParameter; }
-            set { languageParameter = value; }
+            set
+            {
+                if (languageParameter == value)
+                {
+                    return;
+                }
+
+                // An entry still being edited is committed, and so saved, while its row is there.
+                if (isLoaded)
+                {
+                    mapCharacteristicsDataGridView.EndEdit();
+                }
+
+                languageParameter = value;
+
+                if (isLoaded)
+                {
+                    LoadCharacteristics();
+                }
+            }
         }
 
         #endregion
@@ -93,22 +118,33 @@
             // query.
             if (!DesignMode)
             {
-                // Rows are limited to the signed-in account and to the language set through
-                // LanguageParameter, so LanguageParameter has to be set before Load runs.
-                DataHelper.LoadDataTable(this, cst_Req
-                                                 , mapCharacteristicsDataSet.SageMuranoMapCharacteristics
-                                                 , new KeyValuePair<String, Object>("AccountIDParameter", InnerServicesHelper.Identity.AccountId)
-                                                 , new KeyValuePair<String, Object>("LanguageParameter", languageParameter));
-
-                // For the default language itself there is nothing to translate, so the translate
-                // column is hidden. If either code is null or empty, the column stays visible.
-                if (   !IxdeNia.Sys.Utils.STRUtils.IsNullOrEmpty(InnerServicesHelper.DataSageMuranoSettings.DefaultLanguageISOCode)
-                    &&  !IxdeNia.Sys.Utils.STRUtils.IsNullOrEmpty(languageParameter)
-                    &&  (languageParameter == InnerServicesHelper.DataSageMuranoSettings.DefaultLanguageISOCode))
-                {
-                    ToTranslate.Visible = false;
-                }
-            }
+                // Set before the query, so a later change of language still loads if it fails.
+                isLoaded = true;
+                LoadCharacteristics();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows with those of the signed-in account and the current language, then
+        /// shows or hides the translate column for that language.
+        /// </summary>
+        private void LoadCharacteristics()
+        {
+            // Rows of the previous language must not stay beside the new ones.
+            mapCharacteristicsDataSet.SageMuranoMapCharacteristics.Clear();
+
+            DataHelper.LoadDataTable(this, cst_Req
+                                             , mapCharacteristicsDataSet.SageMuranoMapCharacteristics
+                                             , new KeyValuePair<String, Object>("AccountIDParameter", InnerServicesHelper.Identity.AccountId)
+                                             , new KeyValuePair<String, Object>("LanguageParameter", languageParameter));
+
+            // For the default language itself there is nothing to translate, so the translate
+            // column is hidden. If either code is null or empty, the column is visible.
+            bool isDefaultLanguage = !IxdeNia.Sys.Utils.STRUtils.IsNullOrEmpty(InnerServicesHelper.DataSageMuranoSettings.DefaultLanguageISOCode)
+                                  && !IxdeNia.Sys.Utils.STRUtils.IsNullOrEmpty(languageParameter)
+                                  && (languageParameter == InnerServicesHelper.DataSageMuranoSettings.DefaultLanguageISOCode);
+
+            ToTranslate.Visible = !isDefaultLanguage;
         }
 
         /// <summary>
